The connecting indicator on the update page is fragile. A "hide" for a call that never asked for the indicator throws if nothing has been shown yet. A second "hide" for the same call can dismiss the same box twice. Once the box has been told to leave, the page may keep using it, so a request that starts right after can end up with no spinner. A late report that arrives after the page is destroyed can still reach the old box. The indicator should follow exactly the calls still pending, tolerate stray hides, and offer a clean reset.

The page is the connecting indicator for everything that runs in the update scene. In Start the network handler's ShowConnectingDialog and HideConnectingDialog are pointed at ShowLoadingBox and RemoveLoadingBox. Pages also call RemoveLoadingBox directly. For example, the login page calls it with "login/login" itself. So these two methods get called both by the network layer and by hand, and they have to cope with calls that do not pair up neatly.

Today the bookkeeping is a List<string> named scriptCallStake, created lazily in ShowLoadingBox, and a single uiLoadingBox reference. ShowLoadingBox creates the box if the reference is null and then appends the script name. RemoveLoadingBox removes one occurrence of the name. Then, if the list is empty and the reference is non-null, it calls LeaveFunction(null) on the box.

The first weakness is plain. RemoveLoadingBox dereferences scriptCallStake without a check, and the list only exists once ShowLoadingBox has run. A hide that arrives first, such as a page tidying up by hand before any call went out, throws a NullReferenceException inside whatever callback made it.

The second weakness is the box reference. After LeaveFunction the field is never cleared. If UILoadingBox is a Unity component that destroys itself when it finishes leaving, Unity's null comparison may eventually report it as null. The Show call takes 0.5f, though, which probably means a timed fade. For that span the reference is still "alive". A ShowLoadingBox in that window sees a non-null box, makes no new one, and the request runs with no visible indicator while the old box fades away.

The third weakness follows from the second. Take a page that calls RemoveLoadingBox("login/login") by hand while the network layer also reports the same call. Once the list is empty, every extra hide, for that name or any unknown name, passes the Count == 0 test. It calls LeaveFunction again on the box that is already leaving. List.Remove quietly returns false for a missing name, so nothing stops that second dismissal.

The last weakness is lifetime. The network handler lives on GameApp, which outlives this scene, and its delegates still point at this instance after a scene change. A response that lands late reaches RemoveLoadingBox on a destroyed page. That page still holds its list and a reference to a box that is torn down with the scene.

I want the indicator to track exactly the set of pending calls, keyed by name with a count per name. A name that is not pending is ignored on hide. The box reference is dropped the moment the box is told to leave. I replace the list with a Dictionary<string, int> of pending counts plus a running total. System.Collections.Generic is already imported, so no new using line is needed. The dictionary is created with the page, so the null case disappears, and TryGetValue gives me the "is this call pending?" test cheaply.

I considered keeping the list and just adding a null check plus a Contains test before Remove. That would fix the crash but not the reuse of a leaving box or the double dismissal. It would also mean scanning the list twice per hide. A count per name keeps the current meaning that two concurrent calls to the same script each need their own hide. The list gave that through duplicate entries. It also makes "unknown name" an explicit case rather than a silent no-op followed by a dismissal.

Dictionary keys cannot be null, while the list accepted a null name. I don't want a caller that passes null to start throwing ArgumentNullException where it used to work. So a small helper maps null to a fixed private name. Show and hide with null still pair up as before.

Dismissal moves into one private method. It calls LeaveFunction(null) as today, then clears the reference unconditionally, so the next call always gets a fresh box. I keep the creation order in ShowLoadingBox: the box is made before the call is counted, as now. The position and fade arguments stay exactly as they are.

There are two additions callers can use. ClearLoadingBox drops every pending call and takes the box down at once, for a page that abandons its requests. IsConnecting reports whether any call is still pending, which also gives tests something direct to assert. In OnDestroy I only reset the bookkeeping and forget the box. I do not call LeaveFunction there, because the box is a child of the top frame and is going away with the scene anyway. Starting a leave animation on an object mid-destruction is asking for trouble. After that reset, a late hide finds no pending call and returns without touching anything.

Here are two traces. First, Show("a"), Show("a"), Remove("a"), Remove("a"). Today the list goes ["a"], ["a","a"], ["a"], [] and LeaveFunction runs once on the last hide. With the new lines the count for "a" goes 1, 2, 1, then the key is removed, the total hits 0, and the box is dismissed once. The behaviour is the same. Second, Remove("b") on a fresh page. Today it throws a NullReferenceException. Now TryGetValue fails and the method returns with nothing changed.

Third, Show("a"), Remove("a"), Show("b") within the fade. Today the box gets LeaveFunction and stays referenced, so Show("b") probably creates nothing. Now the reference is null after the dismissal, so "b" gets a new box of its own. Fourth, after that first cycle, a stray Remove("a"). Today the list is empty and the box non-null, so LeaveFunction runs a second time. Now "a" is not pending and nothing happens.

The existing test that calls RemoveLoadingBox("a") presumably pairs it with a show, and still sees the box dismissed on the last hide. New tests should pin four things. A hide before any show does not throw and leaves IsConnecting false. Two shows under one name need two hides. A hide for an unknown name neither dismisses the box nor disturbs other pending calls. After a complete cycle, a new show produces a new box rather than reusing the leaving one. ClearLoadingBox should leave IsConnecting false, and a following hide should be a no-op.

@@ -270,6 +270,11 @@
 	}
 
 	void OnDestroy() {
+		// the message handler outlives this scene and may still report a
+		// finished call to this page; forget every pending call so such a late
+		// report does not touch a loading box that is destroyed along with us
+		ResetLoadingBoxState();
+
 		if (instance == this) {
 			MRelease.ClearAllObjectPoint(this);
 			instance = null;
@@ -278,24 +283,71 @@
 
 
 
-	private List<string> scriptCallStake = null;
+	// the connecting indicator: every script call that asks for it is counted
+	// by name, and the box stays up until each of those calls has reported back
+	private const string UnnamedScriptCall = "(unnamed)";
+	private Dictionary<string, int> pendingScriptCalls = new Dictionary<string, int>();
+	private int pendingScriptCallCount = 0;
 	private UILoadingBox uiLoadingBox = null;
 
+	/// <summary>True while at least one script call is waiting for its answer.</summary>
+	public bool IsConnecting {
+		get { return pendingScriptCallCount > 0; }
+	}
+
 	public void ShowLoadingBox(string scriptCalled) {
-		if (scriptCallStake == null)
-			scriptCallStake = new List<string>();
-
 		if (uiLoadingBox == null) {
 			uiLoadingBox = UILoadingBox.Show(topFrameContents, new Vector3(0.0f, 0.0f, -1.0f), 0.5f);
 		}
-		scriptCallStake.Add(scriptCalled);
+
+		string key = ScriptCallKey(scriptCalled);
+		int count;
+		pendingScriptCalls.TryGetValue(key, out count);
+		pendingScriptCalls[key] = count + 1;
+		++pendingScriptCallCount;
 	}
 
 	public void RemoveLoadingBox(string scriptCalled) {
-		scriptCallStake.Remove(scriptCalled);
-		if (scriptCallStake.Count == 0 && uiLoadingBox != null) {
+		string key = ScriptCallKey(scriptCalled);
+		int count;
+		// a call that is not pending (already reported, or never shown) is
+		// ignored, so it can neither underflow the count nor dismiss the box twice
+		if (!pendingScriptCalls.TryGetValue(key, out count))
+			return;
+
+		if (count > 1)
+			pendingScriptCalls[key] = count - 1;
+		else
+			pendingScriptCalls.Remove(key);
+		--pendingScriptCallCount;
+
+		if (pendingScriptCallCount == 0)
+			DismissLoadingBox();
+	}
+
+	/// <summary>Drops every pending call and takes the loading box down at once.</summary>
+	public void ClearLoadingBox() {
+		DismissLoadingBox();
+		ResetLoadingBoxState();
+	}
+
+	private void DismissLoadingBox() {
+		if (uiLoadingBox != null) {
 			uiLoadingBox.LeaveFunction(null);
 		}
+		// the leaving box may still be fading out; a call that starts now must
+		// get a box of its own instead of the one on its way out
+		uiLoadingBox = null;
+	}
+
+	private void ResetLoadingBoxState() {
+		pendingScriptCalls.Clear();
+		pendingScriptCallCount = 0;
+		uiLoadingBox = null;
+	}
+
+	private static string ScriptCallKey(string scriptCalled) {
+		return scriptCalled ?? UnnamedScriptCall;
 	}
 
 	public UIMessageBox ShowDialog(object title,
